The trophy screen can be shown but never dismissed. Callers have to deactivate objects themselves and easily forget the separately activated trophy model. That model can then stay visible behind the next screen. The screen should offer one call that hides everything it showed.

Showing a trophy happens in two steps. setupTrophy assigns the shared material and mesh to trophyRenderer and calls SetActive (true) on trophyParent. showTrophy then fills the title and subtitle labels and activates the screen's own gameObject. Nothing reverses either step. setupTrophy is also called directly by the level select UI, which also fills its own world-complete labels and calls showTrophy. So the trophy model and the screen are two separately activated things. A caller that dismisses the screen by deactivating only its gameObject probably leaves trophyParent active, and the trophy model keeps rendering wherever that parent lives.

I want a single public call that undoes what showTrophy does. It deactivates trophyParent and then the screen's gameObject. It does not matter how the two objects sit in the hierarchy: turning both off is safe whether trophyParent is a child of this screen, its parent, or unrelated. I considered also clearing trophyRenderer.sharedMaterial and sharedMesh. But setupTrophy always reassigns both before it activates the parent again, so clearing them would only add work and could surprise code that reads them. The labels stay as they are for the same reason: showTrophy always overwrites them.

Nothing existing changes. showTrophy, setupTrophy, trophyName and trophyDescriptionForRating keep their signatures and results, so every current caller compiles and behaves as before. The class header comment describes what the screen does, so it gains one sentence naming the new way to hide it. A test should check two cases. After showTrophy (0, 2) and then hideTrophy, both the gameObject and trophyParent report inactive. After only setupTrophy (0, 1) and then hideTrophy, trophyParent is inactive.

For example, today showTrophy (0, 2) leaves both objects active. There is no member of this class that turns them off, so a caller that only calls gameObject.SetActive (false) on the screen still has trophyParent active. With the new call, the same showTrophy (0, 2) followed by hideTrophy () leaves trophyParent and the screen both inactive.

@@ -1,7 +1,8 @@
 /*
  * Presents an earned trophy: picks the model by index and the material by rating, fills localized
  * title and subtitle, then shows the screen. Ratings 1 to 3 map to bronze, silver and gold; any
- * other rating yields null text and a null material.
+ * other rating yields null text and a null material. hideTrophy hides both the screen and the
+ * trophy model again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 			Data.data ().localizedString ("trophy view in hq");
 
 		gameObject.SetActive (true);
+	}
+
+	public void hideTrophy ()
+	{
+		// Undoes showTrophy: setupTrophy activates trophyParent on its own, so deactivating only
+		// this screen would leave the trophy model visible.
+		this.trophyParent.SetActive (false);
+		gameObject.SetActive (false);
 	}
 
 	public void setupTrophy (int modelIndex, int rating)
